The delete confirmation dialog accepts a click on its accept button the moment it opens. A player who double-clicks, or who clicks again out of habit, can confirm the deletion of savegames or scenarios before reading the question.

We want an optional waiting time in whole seconds, configurable on the popup in the inspector. While it runs, accepting is impossible and the accept button shows how many seconds are left. Cancelling must work at any time, and the countdown must also run while the game is paused. Without a configured waiting time, the dialog behaves exactly as it does today.

Setup labels the accept button with the "Delete" translation and then registers its click listeners: one that invokes OnAccept, one that hides the popup, and one that plays the click sound. The file comment describes the same sequence, with hiding the popup in between. Nothing in that path makes the button wait, so it can be clicked as soon as Setup has run. A second click that was meant for the button that opened the dialog can therefore land on accept, and the confirmation then confirms nothing.

The need is a short period in which the dialog is open but accepting is not yet possible. I make its length a serialized integer, acceptDelay, on the popup, next to the existing serialized references. An integer suits this because the label counts whole seconds, so a fraction would only make the display and the real wait disagree. A Min attribute keeps negative values out of the inspector, and the check for a value greater than zero treats any such value as no delay anyway.

The delay could instead be one more entry in the arguments that Setup receives. I decide against that, because the length of the wait is a matter of presentation rather than something each caller should decide. DeleteGamePopup opens this dialog with a type and itself, for both games and scenarios, and both calls stay valid as they are. The default of acceptDelay is 0, which matters for a second reason: a savegame test clicks the accept button of this popup, and a non-zero default could make that click arrive while the button is locked.

For the lock itself I use the button's interactable flag rather than a check inside the OnAccept lambda. With a check in the lambda, the other listeners would still run, so an early click would play the sound and close the popup without deleting anything. A Button that is not interactable raises no onClick at all, whether the input comes from the pointer or from a submit key, and it also switches to its disabled appearance. The listeners and their order can then stay untouched.

The countdown is a coroutine started at the end of Setup. StartCoroutine runs the body up to its first yield immediately, so the button is already locked when Setup returns and no frame is left in which a click could slip through. Each step waits with WaitForSecondsRealtime, because a wait in scaled time would never finish while timeScale is 0, and a player may well delete savegames from a paused game. The decline button is never touched, so cancelling works throughout the countdown.

With acceptDelay at 3 and a translation of "Delete", the present code shows "Delete" and a click right after opening invokes OnAccept. The new code shows "Delete (3)", then "Delete (2)", then "Delete (1)", and ignores clicks on accept during those three seconds. After that the label reads "Delete" again and a click invokes OnAccept as before. With acceptDelay at 0 no coroutine starts, so the label is "Delete" from the beginning and the first click counts. The translated text is read once into acceptText, so the countdown and the final label are always built from the same string.

Two points depend on the popup base class and the popup manager. A coroutine can only start on an active GameObject, so the popup has to be active when Setup is called. That is probably so, but it should be checked before a delay is configured; if it were inactive, Unity would log an error and the button would simply stay clickable. If the player cancels during the countdown, hiding probably deactivates or destroys the object, which ends the coroutine with it.

A play mode test should set a delay of 1 and pin down that accept is not interactable directly after opening, that decline still is, and that accept becomes interactable after a second with timeScale at 0. It should also check that the plain label returns at the end. A second case with a delay of 0 should confirm that accept is interactable immediately and that its label carries no number.

@@ -2,9 +2,12 @@
  * A confirmation dialog for deleting savegames or scenarios. Argument 0 selects the type, and
  * argument 1 is the DeleteGamePopup whose matching delete method is attached to OnAccept. The type
  * also selects the header and description texts. Accept raises OnAccept, hides the popup and plays
- * the click sound, while decline only hides and plays the click sound.
+ * the click sound, while decline only hides and plays the click sound. If an accept delay is
+ * configured, the accept button stays locked for that many seconds and shows the remaining time
+ * in its label. Decline can be clicked during the whole delay.
  */
 using System;
+using System.Collections;
 using TMPro;
 using Alvario.MyPlanetEarth.Configuration.Templates;
 using Alvario.MyPlanetEarth.Manager;
@@ -31,6 +34,12 @@
 
         [SerializeField]
         private TextMeshProUGUI description;
+
+        [Header("DeletePopup Settings")]
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Seconds until the accept button can be clicked. 0 makes it clickable immediately.")]
+        private int acceptDelay;
 
         /// <summary>Is raised when accept button is clicked</summary>
         public event Action OnAccept;
@@ -60,7 +69,8 @@
 		            break;
             }
             
-            acceptButton.GetComponentInChildren<TextMeshProUGUI>().text = TranslationManager.Instance.GetTranslation("Delete");
+            var acceptText = TranslationManager.Instance.GetTranslation("Delete");
+            acceptButton.GetComponentInChildren<TextMeshProUGUI>().text = acceptText;
             // The lambda reads OnAccept when clicked, so it includes every subscriber added by
             // then, and they run before Hide.
             acceptButton.onClick.AddListener(() => OnAccept?.Invoke());
@@ -70,6 +80,33 @@
             declineButton.onClick.AddListener(Hide);
             declineButton.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
 
+            // The coroutine runs up to its first yield right here, so the button is already locked
+            // when Setup returns.
+            if (acceptDelay > 0)
+            {
+                StartCoroutine(UnlockAcceptButton(acceptText));
+            }
+        }
+
+        /// <summary>
+        /// Locks the accept button, counts the accept delay down in its label and unlocks it again
+        /// </summary>
+        /// <param name="acceptText">The label of the accept button without the remaining time</param>
+        private IEnumerator UnlockAcceptButton(string acceptText)
+        {
+            var label = acceptButton.GetComponentInChildren<TextMeshProUGUI>();
+            acceptButton.interactable = false;
+
+            for (var remaining = acceptDelay; remaining > 0; remaining--)
+            {
+                label.text = $"{acceptText} ({remaining})";
+                // Unscaled time, so the countdown also runs while the game is paused.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            label.text = acceptText;
+            acceptButton.interactable = true;
+
         }
 
     }
